On smaller screens the notification popup's message box runs into the buttons underneath it. The box starts 100 pixels from the top of the window and keeps 50-pixel side margins, but the buttons and the window itself scale with the screen. Once the screen is about 480 pixels high or less, the bottom of the message overlaps the Yes/No or OK buttons and can cover part of them. The message box should always fit above the button row and inside the window at any resolution. At 1920x1080 the layout should look exactly as it does now.

The window drawn in OnGUI is sized from the screen: half the screen wide, starting a sixth of the way down, and Screen.height/4*3 tall. The left and right variants build that rect separately and differ only in x. Inside truefalsepopup, the buttons also scale. Their top is Screen.height/4*3*5/7 and their height is Screen.height*3/28. The message box is the odd one out. It sits at a fixed y of 100 with a fixed 50-pixel margin, and its height is Screen.height/3. Its bottom edge is therefore 100 + h/3, while the button row starts at roughly 0.536·h. The fixed 100 pixels wins on short screens.

Worked through with integer maths: at 1080 high the box spans 100 to 460 and the buttons start at 578, so everything is fine. At 480 high the box spans 100 to 260. The buttons start at 480/4*3*5/7 = 257, so the message covers the top 3 pixels of the buttons. At 400 high the box reaches 233 and the buttons start at 214, an overlap of 19 pixels. Since GUI.Box is drawn first, the buttons are still painted on top. The message text gets hidden behind them, though, and the buttons are visually crowded.

The fix is to derive the box from the window's own size and to cap its height at the top of the button row. I want the window size computed in one place so OnGUI and truefalsepopup cannot drift apart. A small private helper will return the window rect, picking x from left, and OnGUI will draw GUI.Window with that rect. That also folds the duplicated if/else into one call. truefalsepopup will read the width and height from the same rect rather than repeating Screen.width/2 and Screen.height/4*3.

For the box, the margin becomes Mathf.Min(50, windowwidth/10), the top becomes Mathf.Min(100, windowheight/8), and the gap above the buttons is windowheight/20. The height becomes Screen.height/3, limited to buttontop − gap − boxtop and never below zero. I considered making every value purely proportional, but that would shift the layout at the resolution the game is clearly tuned for. Taking the minimum of the old constant and a proportional value keeps the large-screen result identical and only shrinks things where they no longer fit.

At 1920x1080, windowwidth is 960 and windowheight is 810. The margin is min(50, 96) = 50 and the top is min(100, 101) = 100. The gap is 40 and buttontop is 810*5/7 = 578. The box height is min(360, 578−40−100 = 438) = 360. That gives the same box at (50, 100, 860, 360) as today. At 640x480, windowheight is 360 and windowwidth is 320. The margin becomes 32 and the top 45, so the box is 256 wide and min(160, 257−18−45 = 194) = 160 tall. It ends at 205, well above the buttons at 257.

The buttons should use the same figures. windowheight*5/7 equals Screen.height/4*3*5/7 exactly, because windowheight is that same integer. windowwidth/4 and windowwidth/2 are equal to Screen.width/8 and Screen.width/4 under integer division. So the two-button and one-button layouts move nowhere. They just read from the shared values, which makes it explicit that they live inside the window. The "Fire" rule, the button labels and the SelectedAction values stay as they are. So do showPopUp being cleared on a press and the polling contract that GameScript and Academyscript rely on.

Comments need mending. The OnGUI comment about the 960x810 window still holds, but it now belongs with the helper. The "50-pixel margin" comment becomes false on narrow screens, so it has to describe the shrinking margins. The 578 figure in the two-button comment stays correct and only needs to refer to the window height. Nothing public changes. The setup methods, startpopup, closepopup, getshowpopup and getselectedaction keep their behaviour, and the right-hand variant still lands on the right half of the screen.

A test should render the popup at 1920x1080 and confirm the box and button rects are unchanged. It should do the same at 640x480 and 800x400 and check that the box's bottom edge stays above the button top, and that the box stays within the window width for both the left and the right placement.

@@ -107,16 +107,20 @@
 		showPopUp = false;
 	}
 
+	// Both sides use integer screen maths; at 1920x1080 the window is 960 wide, starts 180
+	// down and is 1080/4*3 = 810 tall. truefalsepopup lays its contents out from the same
+	// size so they always stay inside the window.
+	private Rect popupwindowrect()
+	{
+		int x = left ? 0 : Screen.width/2;
+		return new Rect (x, Screen.height/6, Screen.width/2, Screen.height/4*3);
+	}
+
 	void OnGUI() {
 		if (showPopUp) 
 		{
 			GUI.skin = myskin;
-			// Both sides use integer screen maths; at 1920x1080 the window is 960 wide, starts 180
-			// down and is 1080/4*3 = 810 tall.
-			if(left)
-				GUI.Window (0, new Rect (0, Screen.height/6, Screen.width/2, Screen.height/4*3), truefalsepopup, string.Empty);
-			else
-				GUI.Window (0, new Rect (Screen.width/2, Screen.height/6, Screen.width/2, Screen.height/4*3), truefalsepopup, string.Empty);
+			GUI.Window (0, popupwindowrect (), truefalsepopup, string.Empty);
 		}
 	}
 
@@ -127,16 +131,29 @@
 		myskin.box.fontSize = Screen.width / 30;
 		myskin.button.fontSize = Screen.width / 35;
 
-		// The message box keeps a 50-pixel margin on each side of the half-screen window.
-		GUI.Box(new Rect(50, 100, (Screen.width/2)-100, (Screen.height/3)), notificationtext);
+		Rect windowrect = popupwindowrect ();
+		int windowwidth = (int)windowrect.width;
+		int windowheight = (int)windowrect.height;
+		// The margins shrink with the window on small screens; at 1920x1080 the message box keeps
+		// a 50-pixel margin on each side and starts 100 pixels down.
+		int margin = Mathf.Min (50, windowwidth/10);
+		int boxtop = Mathf.Min (100, windowheight/8);
+		int gap = windowheight/20;
+		int buttontop = windowheight*5/7;
+		int buttonheight = Screen.height*3/28;
+		// The message box always ends above the button row.
+		int boxheight = Mathf.Max (0, Mathf.Min (Screen.height/3, buttontop - gap - boxtop));
 
-		// This is the two-button layout; at 1080 high both buttons sit at y = 1080/4*3*5/7 = 578.
+		GUI.Box(new Rect(margin, boxtop, windowwidth - 2*margin, boxheight), notificationtext);
+
+		// This is the two-button layout; at 1080 high the window is 810 tall and both buttons sit
+		// at y = 810*5/7 = 578.
 		if (!action3appear && action2appear) {
-			if (GUI.Button (new Rect (Screen.width/8, Screen.height/4*3*5/7, Screen.width/8, Screen.height*3/28), action1text)) {
+			if (GUI.Button (new Rect (windowwidth/4, buttontop, windowwidth/4, buttonheight), action1text)) {
 				SelectedAction = 1;
 				showPopUp = false;
 			}
-			if (GUI.Button (new Rect (Screen.width/4, Screen.height/4*3*5/7, Screen.width/8, Screen.height*3/28), action2text)) {
+			if (GUI.Button (new Rect (windowwidth/2, buttontop, windowwidth/4, buttonheight), action2text)) {
 				SelectedAction = 2;
 				showPopUp = false;
 			}
@@ -147,7 +164,7 @@
 		// This is the single-button layout, with a button twice as wide; no button is drawn here
 		// when the label is "Fire".
 		if (!action3appear && !action2appear && action1text != "Fire") {
-			if (GUI.Button (new Rect (Screen.width/8, Screen.height/4*3*5/7, Screen.width/4, Screen.height*3/28), action1text)) {
+			if (GUI.Button (new Rect (windowwidth/4, buttontop, windowwidth/2, buttonheight), action1text)) {
 				SelectedAction = 1;
 				showPopUp = false;
 			}
